A list of currency restrictions holds one entry per payment method and currency, but it can't answer the question it exists for. To learn whether a currency is chosen for a payment method, or which ones are, callers must loop over the entries and compare codes and tNO/tYES flags themselves; changing a choice takes the same loop, plus building an entry when none exists. We want the list to answer both questions and to record a choice for a pair, adding the entry if it is missing. Repeated entries for a pair must not give contradictory answers. Existing properties and the serialised shape stay as they are.

CurrencyRestrictions today is an empty class body over List<CurrencyRestriction> with an XmlRoot attribute. It stores entries and nothing more. Each entry ties a PaymentMethodCode to a CurrencyCode and carries a Choose flag, so the useful facts are spread over the whole list: whether EUR is chosen for a given payment method is a property of the collection, not of any one element. At present nothing in the list type expresses that.

Take a list with three entries: method "BT" with "EUR" and tYES, "BT" with "USD" and tNO, and "CC" with "USD" and tYES. Under the present lines a caller who wants the currencies for "BT" writes a loop, compares two properties and collects the codes. With the new members, GetChosenCurrencyCodes("BT") returns a list holding only "EUR", IsCurrencyChosen("BT", "USD") is false and IsCurrencyChosen("CC", "USD") is true. The last two show why both codes have to take part in the match: the currency alone says nothing.

I put the behaviour on the list and leave the entry almost alone. One alternative is a boolean property on CurrencyRestriction that wraps Choose, which would read nicely at the call site. However, these types carry XML serialisation attributes, and a new public read/write property on the entry would probably turn up as an extra element in the output unless it were marked to be ignored. Methods carry no such risk, and the boolean would still leave callers looping over the entries.

Duplicates need a decision, because a List happily accepts two entries for the same pair. If "BT" and "EUR" appear once with tNO and once with tYES, a lookup that stops at the first match would say no, while a collection of chosen codes would still include "EUR". I count the pair as chosen when any of its entries is tYES, and IsCurrencyChosen simply asks whether the code is in the result of GetChosenCurrencyCodes, so the two answers can't drift apart. The returned list names each code once, in the order the chosen entries first appear.

The same rule shapes the write side. If SetCurrencyChoice updated only the first match, setting tNO on that duplicated pair could leave the second entry at tYES, and the very next question would still say chosen. So it walks the whole list and assigns Choose on every match. After a call with tNO the pair is not chosen, and after tYES it is, whatever the list held before.

When no entry matches, SetCurrencyChoice adds one with the two codes and the flag. It does this for tNO as well as tYES. Skipping the tNO case would be tempting, since a missing pair already reads as not chosen, but an explicit refusal may be worth sending on, and a method that sometimes ignores its argument is harder to trust. The new entry has no CurrencyName, because the caller hasn't supplied one and I have nothing to derive it from. The method comment says so.

Change tracking matters here. The Choose setter calls RegisterChangedField before it stores the value, so I go through the properties and never around them, both for existing entries and for the one being built. I also assign when the value is already the same. Choose starts out as tNO without ever having been registered, so an entry explicitly set to tNO differs from one nobody touched, and a shortcut on equal values would lose that difference.

There is one limit on the owning side. The object that exposes CurrencyRestrictions registers the field as changed when the property is assigned, and altering the list in place doesn't pass through that setter. That is equally so for a plain Add on the list today, so the new method makes it neither better nor worse. Whether an in-place change reaches the server without reassigning the property still has to be checked, and I won't promise it in the comments.

Codes are compared with the ordinary string equality operator, so case and spaces count. "eur" does not match "EUR". I considered a case-insensitive comparison, but codes in the business system are probably exact keys, and merging two that differ by case would be a silent guess. A null code matches only entries whose code is null; such a chosen entry contributes a null to the returned list, which faithfully reflects the data and doesn't hide a half-filled entry. The comments on PaymentMethodCode and CurrencyCode state the exact matching.

The pair comparison itself goes into a small IsFor method on the entry, marked internal. It keeps the write loop readable and puts the definition of "this pair" next to the two properties it relies on. Callers outside the assembly have no need of it, so I keep it off the public surface. The collecting method doesn't use it, since it knows only the payment method and reads the currency from each entry.

Nothing that exists changes its result. The names of the new members don't hide any List member, the enum keeps its names and numbers, and the entry gains no public property. No new import is needed, because List is already in use and loops suffice in place of query operators. The descriptive comments do need attention: the header calls the type just a list with an XmlRoot name, which would no longer be the whole story, and the note about the tNO default gains its practical consequence, that an entry never set counts as not chosen.

Tests should pin the three-entry example above, an empty list giving an empty result and false, and a pair duplicated with tNO and tYES reading as chosen and listed once. For writing, I want one case that sets tNO over such a duplicate and then reads false with the count unchanged, and one that sets a missing pair and finds exactly one new entry with the right codes and flag. A case with "eur" against "EUR" should confirm exact matching. A serialisation round trip of a populated list would guard the claim that the shape stays put.

@@ -2,7 +2,8 @@
  * Pairs a payment method code with a currency code, a currency name and a tNO/tYES Choose flag,
  * each set through a setter that passes the property name to RegisterChangedField before storing.
  * It also exposes a UserFields collection from the inherited LazyGetFields. CurrencyRestrictions
- * is a list of these with an XmlRoot name.
+ * is a list of these with an XmlRoot name; it also tells which currencies are chosen for a
+ * payment method and records such a choice.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -22,7 +23,7 @@
         private string CurrencyNameField;
 
         /// <summary>
-        /// Defaults to tNO until Choose is set.
+        /// Defaults to tNO until Choose is set, so an untouched entry counts as not chosen.
         /// </summary>
         private CurrencyRestriction.ChooseType ChooseField;
 
@@ -37,6 +38,9 @@
             }
         }
 
+        /// <summary>
+        /// Matched exactly, case included, by the lookups on CurrencyRestrictions.
+        /// </summary>
         public string PaymentMethodCode
         {
             get
@@ -50,6 +54,9 @@
             }
         }
 
+        /// <summary>
+        /// Matched exactly, case included, by the lookups on CurrencyRestrictions.
+        /// </summary>
         public string CurrencyCode
         {
             get
@@ -76,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// tYES marks the currency as chosen for the payment method.
+        /// </summary>
         public CurrencyRestriction.ChooseType Choose
         {
             get
@@ -92,6 +102,14 @@
 
 
 
+        /// <summary>
+        /// True when this entry holds exactly the given payment method and currency codes.
+        /// </summary>
+        internal bool IsFor(string paymentMethodCode, string currencyCode)
+        {
+            return this.PaymentMethodCodeField == paymentMethodCode && this.CurrencyCodeField == currencyCode;
+        }
+
         public enum ChooseType
         {
 
@@ -104,5 +122,55 @@
     [XmlRoot(ElementName="CurrencyRestrictions")]
     public class CurrencyRestrictions: List<CurrencyRestriction> 
     {
+        /// <summary>
+        /// True when any entry for the pair is tYES; a pair without an entry is not chosen.
+        /// </summary>
+        public bool IsCurrencyChosen(string paymentMethodCode, string currencyCode)
+        {
+            return this.GetChosenCurrencyCodes(paymentMethodCode).Contains(currencyCode);
+        }
+
+        /// <summary>
+        /// Codes of the currencies chosen for the payment method, each once, in list order.
+        /// </summary>
+        public List<string> GetChosenCurrencyCodes(string paymentMethodCode)
+        {
+            List<string> codes = new List<string>();
+            foreach (CurrencyRestriction entry in this)
+            {
+                if (entry.PaymentMethodCode == paymentMethodCode
+                    && entry.Choose == CurrencyRestriction.ChooseType.tYES
+                    && !codes.Contains(entry.CurrencyCode))
+                {
+                    codes.Add(entry.CurrencyCode);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Sets Choose on every entry for the pair. Without one, an entry is added, for tNO too;
+        /// its CurrencyName is left unset.
+        /// </summary>
+        public void SetCurrencyChoice(string paymentMethodCode, string currencyCode, CurrencyRestriction.ChooseType choose)
+        {
+            bool found = false;
+            foreach (CurrencyRestriction entry in this)
+            {
+                if (entry.IsFor(paymentMethodCode, currencyCode))
+                {
+                    entry.Choose = choose;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                CurrencyRestriction added = new CurrencyRestriction();
+                added.PaymentMethodCode = paymentMethodCode;
+                added.CurrencyCode = currencyCode;
+                added.Choose = choose;
+                this.Add(added);
+            }
+        }
     }
 }
